Both cache setters accept null without complaint and store it as an entry. The mistake only surfaces later, when a lookup for some unrelated article or storage place runs into that entry and dies with a bare NullReferenceException that says nothing about where the null came from. Passing null to SetArtikel or SetLager should fail immediately, with an ArgumentNullException whose message says which setter was misused, what the consequence would have been and what to check. A refused call must leave the cached entries exactly as they were. Setting real objects, the size limits and the lookups must behave as before.

The two setters on Cash take whatever they are given. SetArtikel checks whether the list holds more than 10 entries, makes room if it does, and adds the value; SetLager does the same with a bound of 30. Neither looks at the value itself, so a null goes in as an ordinary entry, and the caller that handed it over carries on as if all were well.

The damage shows up in the lookups. GetArtikel walks the list and reads artikel.Artikelnummer on each entry until it finds a match, and GetLager reads lager.PlatzID in the same way. When either loop reaches a null entry, that member access throws a NullReferenceException. The stack trace then points at the lookup and at a caller who asked for something perfectly valid, while the code that stored the null is long gone.

It is also an erratic failure, which makes it worse to chase. Say the article list holds one entry with number "4711" and AuspraegungID 1, and then SetArtikel receives null. GetArtikel("4711", 1) still works, because the loop breaks at index 0. GetArtikel("4712", 1) gets past index 0, reaches the null at index 1 and throws. Whether the device fails depends on which article comes next, not on the one that went wrong.

Nor does the cache heal quickly. A null is added as the newest entry, so 11 further articles have to be added before it is dropped, and for the Lager list it takes 31. Lager asks GetLager for its id and also stores itself through SetLager; if the lookup comes first, as it probably does, an uncached place throws before it can be added. The list then never advances past the null, and only emptying it helps.

So I want the refusal to sit in the setters, the only point where the culprit is still on the stack. With the new lines, the same SetArtikel call with null throws an ArgumentNullException for "value". Its message says that Cash.SetArtikel was given null instead of a loaded Artikel, that nothing was cached, that Cash.GetArtikel would otherwise have failed, and that the result of loading should be checked. The later GetArtikel("4712", 1) finds only the one real entry, passes it and returns null as a normal miss.

One alternative is to have the loops skip null entries. That stops the crash, but it leaves useless entries occupying slots in two very small lists and still hides the mistake. Another is to have the setters quietly ignore null. That is gentler at run time, yet it swallows the one sign that an object was not loaded when the caller believed it was. Null already has a meaning here, namely that a lookup missed, and storing it back makes no sense, so I prefer to say so loudly.

The position of the check inside the setter matters. If it ran after the eviction, a refused call on a full article list would drop the oldest of its 11 entries and then throw, leaving 10. I therefore test the value first, ahead of the size test, and a refused call costs nothing. The existing comment in SetArtikel speaks of "the check" that runs before the add; with two checks in the setter that becomes ambiguous, so it has to say that it means the size check.

Both setters need the same test and nearly the same wording, so one private method, RequireEntry, serves them. It takes the value as object together with the type name, and derives the setter and lookup names from that, since both pairs follow the same Set and Get pattern. Taking object means the test is a plain reference comparison whatever Artikel or Lager may define for equality. The message is only assembled on the failing path, so a normal set pays for one comparison. ArgumentNullException lives in System, so the file needs that using as well.

In the loops I leave the logic alone and only state the rule they depend on: every entry is non-null because the setter guarantees it. Without that remark, somebody is likely to add a second null test there later. The header gets the same rule, since it is a property of the class as a whole.

A caller can notice one thing: passing null now throws at the setter instead of going unremarked. Lager passes this, which is never null. PalettePos passes its Artikel property and frmMain passes the locals lagerplatz and lp, and whether those can be null after a failed load still has to be checked. If one can, that path is already planting the later crash, and the new message leads straight to it.

Tests should pin down that null to either setter throws ArgumentNullException with ParamName "value" and a message containing the setter's name, without comparing the full text, because the runtime appends the parameter name to it. One test should fill the article list to 11 entries, attempt a null and confirm the oldest is still found; the same holds for 31 Lager entries. A last one should catch the exception and then look up an unknown key, expecting null. Each should start from Cash.Clear(), as the lists are static.

@@ -2,7 +2,12 @@
  * Keeps a small in-memory cache of recently used Artikel and Lager objects in two static lists.
  * When a list is full, the oldest entry is dropped before a new one is added. Lookups are linear
  * scans that return null on a miss. Clear empties both lists at once.
+ *
+ * Every held entry is a real object. The setters refuse null with an ArgumentNullException and
+ * leave the lists as they were, because the lookups read members of each entry they pass and a
+ * single null would make them fail for every key that is not found before it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace belnetor.MDE.Device.App
@@ -31,6 +36,7 @@
             for(int i = 0;i < _artikelCollection.Count;i++)
             {
                 artikel = _artikelCollection[i];
+                // No null check needed: SetArtikel refuses null, so every entry can be read.
                 if (artikel.Artikelnummer == artikelnummer && artikel.AuspraegungID == auspraegungId)
                 {
                     break;
@@ -43,11 +49,21 @@
             
             return artikel;
         }
+
+        /// <summary>
+        /// Adds an Artikel as the newest entry and drops the oldest one when the list is full.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The value is null. The list is left unchanged, so no entry is dropped for it.
+        /// </exception>
         public static Artikel SetArtikel
         {
             set 
             { 
-                // The check runs before the add, so the list grows to 11 entries. With 11 entries,
+                // Refuse null before anything is dropped, so a failed call costs no entry.
+                RequireEntry(value, "Artikel");
+
+                // The size check runs before the add, so the list grows to 11 entries. With 11 entries,
                 // RemoveAt(0) leaves 10 and Add brings it back to 11.
                 if(_artikelCollection.Count > 10)
                 {
@@ -64,6 +80,7 @@
             for(int i = 0;i < _lagerCollection.Count;i++)
             {
                 lager = _lagerCollection[i];
+                // No null check needed: SetLager refuses null, so every entry can be read.
                 if (lager.PlatzID == PlatzID)
                 {
                     break;
@@ -77,10 +94,19 @@
             return lager;
         }
 
+        /// <summary>
+        /// Adds a Lager as the newest entry and drops the oldest one when the list is full.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The value is null. The list is left unchanged, so no entry is dropped for it.
+        /// </exception>
         public static Lager SetLager
         {
             set
             {
+                // Refuse null before anything is dropped, so a failed call costs no entry.
+                RequireEntry(value, "Lager");
+
                 // The same eviction applies here, with a larger bound: at most 31 Lager entries
                 // are held at once.
                 if (_lagerCollection.Count > 30)
@@ -97,5 +123,25 @@
             _artikelCollection.Clear();
             _lagerCollection.Clear();
         }
+
+        /// <summary>
+        /// Throws when a setter is given null, while the caller that passed it is still on the
+        /// stack. Stored silently, the null would only show up in a later, unrelated lookup.
+        /// </summary>
+        /// <param name="entry">The value handed to the setter.</param>
+        /// <param name="typeName">
+        /// Name of the cached type. The setter and lookup named in the message are derived from it.
+        /// </param>
+        private static void RequireEntry(object entry, string typeName)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("value",
+                    "Cash.Set" + typeName + " was given null instead of a loaded " + typeName
+                    + "; nothing was cached. A null entry would make Cash.Get" + typeName
+                    + " fail for every " + typeName + " that is not found before it."
+                    + " Check the result of loading before passing it on.");
+            }
+        }
     }
 }
